The candidate dialog only takes a profile picture through the file picker, and the picker's "All files" option lets any file through. A text file or document goes to the view model exactly as a real image would. Nothing in the dialog itself checks the type, and dragging a photo onto the dialog does nothing.

Please make the dialog accept a single image file dropped onto it as the new profile picture. A dropped file and a picked file should both be checked against the image types the picker already lists. Unsupported files and multi-file drops should get a clear warning, and the view model should not be called for them.

Today the profile picture can reach the view model in one way only. EditProfilePicture_MouseDown opens an OpenFileDialog whose filter offers the image types jpg, jpeg, png, gif and bmp, plus an "All files (*.*)" entry. When ShowDialog returns true, the chosen FileName goes straight to viewModel.LoadProfilePicture inside a try/catch, and any exception is shown as "Error loading image: ...". Nothing checks the extension. If the user switches to "All files" and picks notes.txt, that path reaches LoadProfilePicture unchanged, and the result depends on how the view model reacts.

The second gap is drag and drop. Nothing in the constructor sets AllowDrop or subscribes to any drag event. Unless the markup does so, and it probably does not, dropping a file from Explorer onto the dialog shows the "no drop" cursor and does nothing. For an admin entering many candidates with photos kept in a folder, dragging is the natural gesture, and the dialog gives no support for it.

I want both ways in to go through one path. A new private TryLoadProfilePicture(string) holds the existing try/catch with the same "Error loading image" message and the same DataContext check. Before that, it rejects any path whose extension is not one of the supported image types, with a warning. The picker handler then shrinks to a ShowDialog check and a call to this method. The new drop handler calls the same method, so the error reporting cannot drift apart between the two routes.

The list of extensions lives in a static SupportedImageExtensions array holding the five types the filter string already names. I leave the filter string as it is. Building it from the array would change nothing visible and only add churn. The comparison uses StringComparer.OrdinalIgnoreCase through Linq's Contains, because Explorer happily hands over "PHOTO.JPG". Path.GetExtension gives the dot-prefixed form that matches the array entries. A path with no extension yields an empty string, which I treat as unsupported. This needs two new imports, System.IO and System.Linq.

For drag and drop I set AllowDrop on the window and subscribe to PreviewDragOver and PreviewDrop rather than the bubbling DragOver and Drop. The dialog is full of text boxes, and a TextBox has its own drag handling. It would probably mark a file drag as handled, so the window's bubbling handler would never see it. Tunnelling events reach the window first. The catch is that tunnelling handlers also sit in front of ordinary text drags between text boxes. So both handlers return at once, without touching e.Handled, when the data has no DataFormats.FileDrop entry. Only file drags are intercepted. AllowDrop is an inherited property, so setting it on the window should make the child elements drop targets as well, unless the markup explicitly turns it off somewhere.

The drop target is the whole dialog, not just the picture element. The code-behind has no named reference to the picture, and the picture is small anyway. A single image file dropped anywhere on the dialog clearly means "use this as the photo". Dropping on a text box therefore loads the image instead of pasting the file path as text, which I think is the better outcome for this dialog.

The rule for what counts as acceptable lives in GetDroppedImagePath. It reads the FileDrop data as a string array and returns the path only when exactly one file is present and IsSupportedImage accepts it. Otherwise it returns null. PreviewDragOver uses it to set e.Effects to Copy or None, so the cursor shows early whether the drop will work. PreviewDrop marks the event handled and, on null, shows a warning that asks for a single jpg, jpeg, png, gif or bmp file. Only a non-null path goes to TryLoadProfilePicture. A folder dropped from Explorer also arrives as a FileDrop path. It usually has no extension, so it is rejected the same way.

Take two example inputs. Picking C:\docs\notes.txt through "All files" today calls LoadProfilePicture("C:\docs\notes.txt"). With the change, IsSupportedImage sees ".txt", the user gets "The selected file is not a supported image type. Please choose a jpg, jpeg, png, gif or bmp file.", and the view model is not called. Dropping C:\photos\Ada.PNG today does nothing. With the change, the drag cursor shows Copy, ".PNG" matches ".png" without regard to case, and LoadProfilePicture receives that path, just as if it had been picked. Dropping Ada.png together with Bob.png gives a null path and the multi-file warning.

Nothing else a caller sees changes. The constructor signature is the same, so both the code that constructs the dialog with a view model and the code that looks it up among the open windows keep working. AddButton_Click and the Loaded handler are untouched. The new handlers are wired inside the existing constructor try block, so a failure there still goes through the same "Error initializing dialog" report and rethrow. The header comment currently says that picking an image hands the path over and that setup and image-loading failures are reported. I extend it to mention dropping, the type check and the rejected-file warnings, so it stays accurate.

Tests should pin down IsSupportedImage first. Cases are ".jpg" and ".JPEG" accepted, ".txt" and a path with no extension rejected, and "archive.png.zip" rejected because only the last extension counts. GetDroppedImagePath needs cases for zero files, two files, one valid file and one invalid file, using a DataObject built with DataFormats.FileDrop. A UI-level check should confirm that dragging plain text between two text boxes still works, because the preview handlers must leave non-file data alone. It should also confirm that the existing "Error loading image" message still appears when the view model throws on a file that has a valid extension.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a candidate dialog that binds to a CandidateDialogViewModel and forwards user
  * actions to it. After the window loads, it starts the view model's exam attempt check. Picking an
- * image hands the chosen file path to the view model. The add button runs the view model's save
- * command only when that command reports it can execute. Failures during setup and image loading
- * are reported in message boxes.
+ * image, or dropping a single image file anywhere on the dialog, hands its path to the view model
+ * once the extension is one of the supported image types. The add button runs the view model's
+ * save command only when that command reports it can execute. Failures during setup and image
+ * loading, and rejected files, are reported in message boxes.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CBT.Admin.ViewModels;
@@ -15,6 +18,8 @@
 {
     public partial class CandidateDialog : Window
     {
+        private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         public CandidateDialog(CandidateDialogViewModel viewModel)
         {
             if (viewModel == null)
@@ -29,6 +34,12 @@
 
                 // Initialize exam attempt check asynchronously
                 Loaded += CandidateDialog_Loaded;
+
+                // Image files can also be dragged onto the dialog. Preview events are used so text
+                // boxes do not swallow file drops; drags without file data are left alone.
+                AllowDrop = true;
+                PreviewDragOver += CandidateDialog_PreviewDragOver;
+                PreviewDrop += CandidateDialog_PreviewDrop;
             }
             catch (Exception ex)
             {
@@ -67,18 +78,73 @@
             // cancel or closing the picker gives false and nothing happens.
             if (openFileDialog.ShowDialog() == true)
             {
-                try
+                TryLoadProfilePicture(openFileDialog.FileName);
+            }
+        }
+
+        private void CandidateDialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CandidateDialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            var imagePath = GetDroppedImagePath(e.Data);
+            if (imagePath == null)
+            {
+                System.Windows.MessageBox.Show("Drop a single image file (jpg, jpeg, png, gif or bmp) to use as the profile picture.",
+                    "Unsupported File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            TryLoadProfilePicture(imagePath);
+        }
+
+        // Returns the path only when exactly one file is dropped and it has a supported image extension.
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return IsSupportedImage(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsSupportedImage(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(extension)
+                && SupportedImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void TryLoadProfilePicture(string filePath)
+        {
+            if (!IsSupportedImage(filePath))
+            {
+                System.Windows.MessageBox.Show("The selected file is not a supported image type. Please choose a jpg, jpeg, png, gif or bmp file.",
+                    "Unsupported File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                if (DataContext is CandidateDialogViewModel viewModel)
                 {
-                    if (DataContext is CandidateDialogViewModel viewModel)
-                    {
-                        viewModel.LoadProfilePicture(openFileDialog.FileName);
-                    }
+                    viewModel.LoadProfilePicture(filePath);
                 }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show($"Error loading image: {ex.Message}", "Error", 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show($"Error loading image: {ex.Message}", "Error", 
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
